ClampToWorldCells takes a screen position and returns one, but a position outside the room's cells is limited on each cell axis separately. On screen those axes are not perpendicular, so the result slides along the room's edge and can land well away from the given point. It should return the closest screen position within the cell range as it stood at the last Update, leaving positions already inside alone. A mask without any cells should also stop pulling positions to cell -1; like a missing mask, it should leave them unclamped.

ClampToWorldCells receives a screen position and answers with a screen position, but the limiting happens in between, in cell coordinates. It converts to cells, runs Mathf.Clamp on x against 0 and xMax - 1, does the same on y, and converts back. Each axis is handled as if the other did not matter. That is right for a rectangle with perpendicular sides, and the cell grid is one only on the flat world plane.

On screen the grid is a 2:1 diamond. The header says that raising cell x moves a position right and down, and raising cell y moves it right and up, with cells of 256 by 128 until an Update says otherwise. One step on x is therefore (128, -64) and one step on y is (128, 64), and those two directions meet at roughly 53 degrees. Setting x to zero while holding y does not drop the point straight onto the edge; it pushes it slantwise, parallel to the other axis. Whoever supplied the position, presumably a pointer or a dragged object, sees the result drift sideways.

A worked case makes this concrete. I take a mask at x 0 and y 0, 2560 wide and 1280 high, with xMax and yMax both 10 and a scale of 1. Update then yields cells of 256 by 128 and an origin of (128, 0). The screen position (512, 448) corresponds to cells (-2, 5). Today x becomes 0, y stays 5, and the result is (768, 320), about 286 units from where the position was. The closest point on that same edge is cell (0, 3.8), at (614.4, 243.2), about 229 units away. Rounded to a whole cell, that is (0, 4) where today it is (0, 5).

The left corner shows the same fault differently. The position (0, 192) is cells (-2, 1), and today it goes to cell (0, 1) at (256, 64), again about 286 units off. The nearest spot is the corner itself, the centre of cell (0, 0) at (128, 0), about 231 units off. So the right answer near an acute corner is not always on the edge that the out-of-range axis suggests, and a method that only corrects the offending axis still misses here.

There is a second weakness in the same lines. The clamp asks only whether the mask is null, while Update treats a mask with xMax or yMax at or below zero as unusable and keeps the earlier cell size and origin. Such a mask is still stored, so the clamp runs with limits of 0 and -1. Mathf.Clamp then hands back -1 for any value of zero or more. With the default grid and both counts at 0, the position (768, -64), which is cell (3, 2), comes out as (-128, 0), which is cell (-1, -1). No such cell exists. A mask without cells gives no range to clamp to, so treating it like a missing mask is the sensible reading.

My plan is to keep the test for being inside in cell coordinates, where it is two simple range comparisons, and to do the distance work on screen. If the cells lie in range, or there is no range, the method converts the cells back exactly as it does now, so interior positions get the same arithmetic and the same answer. Otherwise it looks for the closest point on the outline of the range. For a point outside a convex shape the closest point always lies on its boundary, so the outline is enough.

The outline has four corners, which I get by sending the extreme cells through WorldCellsToScreen: (0, 0) is the left one, (last x, 0) the bottom, (last x, last y) the right and (0, last y) the top. For each edge I project the position onto the edge, hold the fraction between 0 and 1, and keep whichever candidate has the smallest squared distance. I could choose the one or two edges that face the point from the signs of the cell overshoot, but as the corner case shows, that reasoning is easy to get subtly wrong. Four short projections cost little and need no case analysis.

An alternative is to rescale the axes so they become perpendicular and clamp there. That is really what the present code does, since cell coordinates are such a space, and it measures distance on the world plane. It would be the right choice if callers passed world positions, but this method's input and output are both on screen, so screen distance is the one a player would judge by. I keep the method's name and signature so that nothing bound to ICoordinateConverter has to change.

The range itself I would store in Update, as the last cell on each axis plus a flag that says whether there are any cells. Nothing but the clamp needs the mask afterwards, and the cell size and origin are already values taken at Update time. Reading xMax later from a retained mask could pair a new count with an old cell size if someone altered the mask in between. The price is that such an alteration only takes effect at the next Update, which is already how the size and origin behave. The flag also becomes the condition for the early return, so the two notions of a usable mask can no longer disagree.

A few edges need care. A room that is one cell wide has last x equal to 0, so the left and bottom corners coincide and the edge between them has no length; the projection has to return the corner there and not divide by zero. A room of a single cell collapses to one point, and every outside position goes to it. The incoming z should not influence which edge wins, so I set it to 0 before measuring, which also matches the zero z that ScreenToCells_ gives. A position a rounding error outside the edge simply projects onto a spot practically identical to itself.

The comment in Update says the mask is still replaced when it is unusable. That stops being accurate once the mask is no longer kept, so it should say that the base is replaced and that clamping is off. The header's sentence about clamping should also say that the closest position is meant on screen. I still have to check callers of the clamp for any that count on one cell coordinate surviving unchanged, though that is probably rare. Whether the resulting cell can be walked on remains, as before, a question the clamp does not answer.

Tests should pin down the two worked positions, (512, 448) giving (614.4, 243.2) and (0, 192) giving (128, 0), within a small tolerance. An interior position should come back where it was, and a one-cell-wide room should give finite results. I would add a mask with zero counts and a null mask, both leaving (768, -64) alone on the default grid. A broader check is worthwhile too: for a ring of outside positions, no sampled point on the outline may be closer than the one returned.

@@ -2,8 +2,9 @@
  * Converts between screen positions, cell coordinates and world positions on a 2:1 isometric grid
  * whose cell size and origin come from the last Update, with 256 by 128 cells until then. Raising
  * cell x moves a position right and to lower y, and raising cell y moves it right and to higher y;
- * world units are cells times CellSize. The converter also clamps positions to the mask's cell
- * range and derives a sorting order from the screen height.
+ * world units are cells times CellSize. The converter also moves positions outside the mask's cell
+ * range to the closest screen position on the outline of that range, and derives a sorting order
+ * from the screen height.
  */
 using UnityEngine;
 using Zallanex.DataLayer.Amf;
@@ -16,7 +17,10 @@
         public const int ZOrderBackgroundOffset = -5000;
         public const int ZOrderObjectsOffset = 1000;
 
-        MovementMask mask_;
+        // cell range of the mask given to the last Update; without cells nothing is clamped
+        bool hasCells_;
+        float lastCellX_;
+        float lastCellY_;
         float cellScreenWidth_ = 256f;
         float cellScreenHeight_ = 128f;
         Vector3 origin_ = new Vector3(128f, 0f, 0f);
@@ -69,15 +73,17 @@
             return ScreenToCells_(cortesian) * CellSize;
         }
 
+        /// <summary>Keeps a screen position inside the cell range; one outside moves to the closest position on screen.</summary>
         public Vector3 ClampToWorldCells(Vector3 cortesian)
         {
             var cells = ScreenToCells_(cortesian);
-            if (mask_ != null)
+            if (!hasCells_ || IsInCellRange_(cells))
             {
-                cells.x = Mathf.Clamp(cells.x, 0f, mask_.xMax - 1);
-                cells.y = Mathf.Clamp(cells.y, 0f, mask_.yMax - 1);
+                return WorldCellsToScreen(cells);
             }
-            return WorldCellsToScreen(cells);
+            // The cell axes are not perpendicular on screen: clamping x and y separately would slide
+            // the position along the outline.
+            return ClosestOnOutline_(new Vector3(cortesian.x, cortesian.y, 0f));
         }
 
         public int ScreenToZOrder(Vector3 coordinates)
@@ -91,17 +97,24 @@
 
         public void Update(MovementMask mask, Vector3 roomSize, float maskScale, short zOrderBase)
         {
-            mask_ = mask;
             zOrderBase_ = zOrderBase;
-            // Without a usable mask, the previous cell size and origin are kept, though the mask
-            // and base are still replaced.
-            if (mask == null || mask.xMax <= 0 || mask.yMax <= 0)
+            hasCells_ = mask != null && mask.xMax > 0 && mask.yMax > 0;
+            // Without a usable mask, the previous cell size and origin are kept, though the base is
+            // still replaced and positions are no longer clamped.
+            if (!hasCells_)
             {
                 return;
             }
             cellScreenWidth_ = mask.width * maskScale / mask.xMax;
             cellScreenHeight_ = mask.height * maskScale / mask.yMax;
             origin_ = new Vector3(mask.x * maskScale + cellScreenWidth_ / 2f, -mask.y * maskScale, 0f);
+            lastCellX_ = mask.xMax - 1;
+            lastCellY_ = mask.yMax - 1;
+        }
+
+        bool IsInCellRange_(Vector3 cells)
+        {
+            return cells.x >= 0f && cells.x <= lastCellX_ && cells.y >= 0f && cells.y <= lastCellY_;
         }
 
         Vector3 ScreenToCells_(Vector3 screen)
@@ -112,5 +125,35 @@
             // (sum - diff) / 2 and y = (sum + diff) / 2.
             return new Vector3((sum - diff) / 2f, (sum + diff) / 2f, 0f);
         }
+
+        // The outline runs through the centres of the outermost cells.
+        Vector3 ClosestOnOutline_(Vector3 screen)
+        {
+            var left = WorldCellsToScreen(Vector3.zero);
+            var bottom = WorldCellsToScreen(new Vector3(lastCellX_, 0f, 0f));
+            var right = WorldCellsToScreen(new Vector3(lastCellX_, lastCellY_, 0f));
+            var top = WorldCellsToScreen(new Vector3(0f, lastCellY_, 0f));
+
+            var lower = Closer_(screen, ClosestOnEdge_(screen, left, bottom), ClosestOnEdge_(screen, bottom, right));
+            var upper = Closer_(screen, ClosestOnEdge_(screen, left, top), ClosestOnEdge_(screen, top, right));
+            return Closer_(screen, lower, upper);
+        }
+
+        static Vector3 ClosestOnEdge_(Vector3 screen, Vector3 start, Vector3 end)
+        {
+            var edge = end - start;
+            var sqrLength = edge.sqrMagnitude;
+            // A range one cell wide has edges without length.
+            if (sqrLength <= 0f)
+            {
+                return start;
+            }
+            return start + edge * Mathf.Clamp01(Vector3.Dot(screen - start, edge) / sqrLength);
+        }
+
+        static Vector3 Closer_(Vector3 screen, Vector3 a, Vector3 b)
+        {
+            return (b - screen).sqrMagnitude < (a - screen).sqrMagnitude ? b : a;
+        }
     }
 }
